When a credential holder picture cannot be converted for sending, or the received bytes cannot be decoded, the failure is silently dropped. The sender then passes on a request without picture data, and the receiver just gets no image. Code on either side should be able to find out that the conversion failed and why. Nothing that works today should start throwing, and the transmitted data must stay the same.

Both conversions in this class sit in a try block whose catch swallows everything. In the constructor, a throw from ToByteData leaves PictureData null while _picture still holds the image, so the sending side looks healthy although nothing will be transmitted. In the getter, a throw from FromByteData is ignored and a null image comes back. The exception is the only evidence in either case, and it is lost. The server side hands parameters.PictureData straight to SetCredentialHolderImage, so a failed conversion reaches it as null, which is probably also what a deliberate request without an image looks like.

Letting the exceptions escape would be the bluntest answer, but the comments in both catch blocks say that ignoring an invalid image is intended, and existing callers may rely on construction succeeding. A plain boolean would be compatible, yet it would discard the reason, which is what someone needs to tell a disposed image from an unsupported format. I therefore keep the swallowing and record the caught exception in a read-only property, PictureError, with a private setter. One property serves both directions, because an instance is normally either built by a sender or deserialized by a receiver.

Take a sender passing a bitmap that is already disposed, where I expect ToByteData to throw an ArgumentException. Today the constructor returns normally, PictureData is null and there is nothing else to inspect. With the property, construction still returns normally and PictureData is still null, but PictureError holds that ArgumentException. Take a receiver whose PictureData is the three bytes 1, 2, 3, which should not decode as an image. The getter gives null today and still gives null, only now PictureError says what went wrong. For a valid picture, PictureError is null on both sides.

The value must not go stale across decoding attempts. PictureData has a public setter, so a receiver could replace bad bytes after a failed decode and ask again; a successful decode therefore resets PictureError to null. Assigning PictureData by hand after a failed constructor conversion does not clear the error, since no conversion runs at that moment, and the property comment describes it as the outcome of the latest conversion for that reason. The property also has to stay off the wire. Data contract members are opt-in, so leaving off the DataMember attribute is enough, and each side sees only its own errors.

Tests should pin down that an unconvertible picture still constructs without throwing, with PictureData null and PictureError set, and that undecodable bytes give a null image plus an error. They should also replace those bytes with valid ones and see the error cleared, and serialize an instance carrying an error to confirm that PictureError does not appear in the output. One thing still to be checked is whether either converter method can return null instead of throwing; such a case would not be recorded as an error.

@@ -54,18 +54,30 @@
                 try
                 {
                     // If conversion throws, PictureData stays null while _picture still holds the
-                    // image, so the sender keeps an image that is never transmitted.
+                    // image, so the sender keeps an image that is never transmitted. PictureError
+                    // then tells why.
                     PictureData = ImageToByteDataConverter.ToByteData(picture);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // If image is not valid, ignore the problem
+                    // If image is not valid, ignore the problem here and leave it to the caller to
+                    // check PictureError
+                    PictureError = ex;
                 }
             }
         }
         #endregion Constructors
 
         #region Public properties
+
+        /// <summary>
+        /// The error from the latest conversion between picture and PictureData, or null if that
+        /// conversion succeeded or none has been attempted.
+        /// Set by the constructor when the picture cannot be converted for sending, and by
+        /// GetPicture when PictureData cannot be decoded.
+        /// Not a data member, so it is never sent; each side sees only its own errors.
+        /// </summary>
+        public Exception PictureError { get; private set; }
 
         /// <summary>
         /// Access control system id
@@ -105,10 +117,13 @@
                         // A decode failure leaves _picture null, so each later call tries to
                         // decode again.
                         _picture = ImageToByteDataConverter.FromByteData(PictureData);
+                        // PictureData may have been replaced since an earlier failed attempt.
+                        PictureError = null;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // If image is not valid, ignore the problem and return a null image
+                        // If image is not valid, keep the reason and return a null image
+                        PictureError = ex;
                     }
                 }                
             }
